An order header reports only one filter status. An in-progress order that needs approval and also has validation failure details is reported as pending approval only, so the failure disappears and anyone looking for failed orders can miss it. Let callers ask an order header for every filter status that applies to it, most important first, and whether a particular one applies. Plain statuses such as validated or in progress should apply only when the order neither needs approval nor failed validation. The single status reported today, and the sort order built on it, must stay as they are.

The class answers one question about an order: which filter status it falls under. GetFilterStatus gives a single OrderFilterStatus, and its summary states the precedence plainly: approval wins over a failed validation, which wins over the plain status mapping. That is right for a label or a sort rank, where one value is needed. It is a poor fit for filtering, where the question is whether an order belongs in a given group.

The two checks behind that precedence are not exclusive. The approval check leaves out Paid, Expired, Cancelled and Pending orders, so InProgress is still eligible. The failure check counts only InProgress orders whose validation has at least one detail entry. An InProgress order can therefore satisfy both at once. GetFilterStatus already computes both answers, then keeps the approval one and drops the other without any trace.

Take an InProgress order with one result whose approvalRequired is true and a validation with two detail entries. Today GetFilterStatus returns PendingApproval, and nothing in the answer says that validation failed too. Someone filtering on FailedValidation by that value does not find the order. After the change GetFilterStatus still returns PendingApproval, while GetFilterStatuses returns PendingApproval followed by FailedValidation, and MatchesFilterStatus gives true for either of them.

CheckFailureValidations is private, so a caller cannot simply ask about the failure separately. It could look at validation.details on its own, as the Android order adapter does when it reads the length for a count of failed attempts. That would mean repeating the InProgress condition outside the class, and a copy that forgets it would treat a Paid order with old detail entries as failed. The rule belongs next to the checks that define it.

I considered making the failure check public and leaving callers to combine the two. That solves this one overlap but pushes the precedence, and the decision about when a plain status applies, into each caller. A list in precedence order keeps all of it here, and a yes-or-no method on top covers the common filtering case without the caller handling a list. Changing what GetFilterStatus returns is not an option, because the admin order tab and the adapter both call it and expect one value.

The main design question is what to do with the plain statuses. One reading of "every status that applies" would add Validated to a Validated order that needs approval, or InProgress to one with failures. I do not want that: those groups currently mean that nothing is holding the order up, and adding held orders to them would blur that. So the plain status goes in only when the list is still empty after both checks. A Validated order with an approval-required result gives a list with PendingApproval alone, and MatchesFilterStatus with Validated is false, which agrees with the single status today.

That rule has a useful consequence. The list is never empty, and its first entry is always the value GetFilterStatus returns. It holds two entries only for the InProgress case with both conditions; every other order has exactly one. A caller can move from the single status to the list and see a difference only for the orders where information is being lost today.

Both methods need the mapping from raw status to filter status, which currently sits as the tail of the branch chain in GetFilterStatus. I do not want a second copy that can drift, so that mapping becomes a private method, GetPlainFilterStatus, with Cancelled still its fallback. GetFilterStatus starts from that value and lets the approval or failure branch override it. An Expired order still comes out as Cancelled, and the list for it is just Cancelled.

I keep GetFilterStatus as its own short branch instead of having it return the first list entry. The summary already notes that CompareTo calls it many times per comparison, and building a list on every one of those calls during a sort would be wasteful. The price is that the approval-before-failure order is written in two methods. They sit next to each other, and a test on the first entry guards the pairing.

Sorting does not need to know about the second status. CompareTo ranks by filter status, and an order with both conditions should go on sorting with the pending approvals. I also make both new members methods and not properties: if headers are ever serialized, which I would have to check, a getter could turn up in the output, while a method leaves the data shape alone.

Nothing else has to change for existing callers to compile and get the same answers. The order list inspector keeps its own list of headers and probably compares GetFilterStatus with the chosen filter; switching it to MatchesFilterStatus would make doubly affected orders show up under both filters. That is a visible decision for that screen, and any per-status totals there would need checking, since one order could then be counted twice. It is better made separately.

Tests should pin the overlap first: InProgress with an approval-required result and non-empty details gives exactly PendingApproval then FailedValidation. Removing the approval requirement should leave FailedValidation alone, and emptying the details as well should leave InProgress alone. A Validated order that needs approval must not match Validated, and an Expired order must match Cancelled. Finally, for each raw status, with and without each condition, the first list entry should equal GetFilterStatus, which ties the two methods together.

@@ -3,7 +3,8 @@
  * and to sort orders by that status. GetFilterStatus combines two checks with the raw order
  * status. The first is whether any intervention result needs approval; the second is whether an
  * in-progress order has validation failure details. CompareTo ranks by filter status and falls
- * back to OrderStatus order.
+ * back to OrderStatus order. GetFilterStatuses lists every status that applies, because an order
+ * can need approval and have failed validation at the same time.
  */
 using System.Collections.Generic;
 
@@ -42,7 +43,8 @@
         public bool CheckInterventionResult()
         {
             // Approval is only considered for orders that are not Paid, Expired, Cancelled or
-            // Pending. A null list means no approval is needed.
+            // Pending. A null list means no approval is needed. InProgress orders are eligible, so
+            // this can be true together with CheckFailureValidations.
             if (interventionResults == null)
             {
                 return false;
@@ -86,7 +88,8 @@
         private bool CheckFailureValidations()
         {
             // A validation failure counts only for an InProgress order whose validation has at
-            // least one detail entry.
+            // least one detail entry. Intervention results are not looked at here, so the same
+            // order can need approval as well.
             if(status != OrderStatus.InProgress)
             {
                 return false;
@@ -197,26 +200,79 @@
         /// comparison. Approval wins over a failed validation, which wins over the plain status
         /// mapping. For example, an InProgress order with failure details and no approval-required
         /// result maps to FailedValidation. A Validated order with an approval-required result maps
-        /// to PendingApproval.
+        /// to PendingApproval. When both checks are true only PendingApproval is returned here; use
+        /// GetFilterStatuses to see the failed validation too.
         /// </summary>
         public OrderFilterStatus GetFilterStatus()
+        {
+            // The plain status stands unless one of the two checks overrides it.
+            var returnStatus = GetPlainFilterStatus();
+
+            var approvalRequired = CheckInterventionResult();
+
+            var validationFailed = CheckFailureValidations();
+
+            if(approvalRequired == true)
+            {
+                returnStatus = OrderFilterStatus.PendingApproval;
+            }
+            else if(validationFailed == true)
+            {
+                returnStatus = OrderFilterStatus.FailedValidation;
+            }
+
+            return returnStatus;
+        }
+
+        /// <summary>
+        /// Lists every filter status that applies, in the precedence order of GetFilterStatus, so
+        /// the first entry is always the value GetFilterStatus returns. The plain status is listed
+        /// only when neither check is true, so the list is never empty. For example, an InProgress
+        /// order with an approval-required result and failure details gives PendingApproval, then
+        /// FailedValidation.
+        /// </summary>
+        public List<OrderFilterStatus> GetFilterStatuses()
+        {
+            var returnStatuses = new List<OrderFilterStatus>();
+
+            if(CheckInterventionResult())
+            {
+                returnStatuses.Add(OrderFilterStatus.PendingApproval);
+            }
+
+            if(CheckFailureValidations())
+            {
+                returnStatuses.Add(OrderFilterStatus.FailedValidation);
+            }
+
+            // An order held up by either check does not count under its plain status.
+            if(returnStatuses.Count == 0)
+            {
+                returnStatuses.Add(GetPlainFilterStatus());
+            }
+
+            return returnStatuses;
+        }
+
+        /// <summary>
+        /// True when the given filter status is one of those listed by GetFilterStatuses. A
+        /// Validated order with an approval-required result matches PendingApproval but not
+        /// Validated.
+        /// </summary>
+        public bool MatchesFilterStatus(OrderFilterStatus filterStatus)
+        {
+            return GetFilterStatuses().Contains(filterStatus);
+        }
+
+        /// <summary>
+        /// Maps the raw order status alone, without the approval and validation checks.
+        /// </summary>
+        private OrderFilterStatus GetPlainFilterStatus()
         {
             // Cancelled is the fallback for any status not matched below, such as Expired.
             var returnStatus = OrderFilterStatus.Cancelled; // Default Status is CANCELLED
 
-            var approvalRequired = CheckInterventionResult();
-
-            var validationFailed = CheckFailureValidations();
-
-            if(approvalRequired == true)
-            {
-                returnStatus = OrderFilterStatus.PendingApproval;
-            }
-            else if(validationFailed == true)
-            {
-                returnStatus = OrderFilterStatus.FailedValidation;
-            }
-            else if(status == OrderStatus.InProgress)
+            if(status == OrderStatus.InProgress)
             {
                 returnStatus = OrderFilterStatus.InProgress;
             }
